The files tab of the appointment editor counts as filled in as soon as any file is listed, even if the user has unticked every one, and it never reports itself as required. An appointment can therefore lose all its files on saving without a word. A page that creates the tab should be able to demand that at least one file, or at least one document, stays ticked. If that is not met, the tab should report missing data with a German message. It must not demand what the list does not offer. Pages that ask for nothing keep today's behaviour.

The tab answers two questions about itself. HasData says whether it is filled in, and NeedData says whether it has to be. At present NeedData returns false unconditionally, and HasData returns m_Data.Count > 0 with an empty Fehlermeldung. Neither looks at the checkboxes, although ticking and unticking is the one thing the user can do to the entries here.

That matters because of what saving does. As the comment on OnUpdateData says, unchecked files are left out and only checked names are appended to the item's lists. If the user unticks everything, nothing is carried over, and HasData has still answered true because the entries remain listed. A page that considers the attached documents essential has no means of saying so.

Take a list with the document Einladung.pdf unticked and the other file Foto.jpg ticked. Today HasData returns true with an empty message and NeedData returns false. Untick Foto.jpg as well and both answers stay exactly the same. The tab cannot tell a full selection from an empty one.

The need differs by page, so I make it a choice of whoever creates the tab. CTerminView_EditBase constructs it with a single argument, this, and that call has to go on compiling with the same result. An optional second constructor parameter whose default is Keine does this. I prefer it to a settable property because the rule belongs to the kind of page and should not change while the user is editing, and a readonly field expresses that.

A plain bool would cover only half of the wish. The entries carry m_bDokument, so the tab already knows two types of file, and a photo is no substitute for a document when the page wants a document. I therefore use a small enum, EPflichtAuswahl, with Keine, Datei and Dokument. A numeric minimum would be more general, but it brings questions such as what to do when fewer files exist than are demanded, and nothing here calls for that.

The delicate case is a demand the user cannot meet. The tab only offers what is in m_Data, so with an empty list, or with Dokument demanded and only other files present, an unconditional requirement could leave the user stuck. NeedData therefore returns true only if at least one entry is of the demanded type. This also fits IsVisible, which is true when m_Data has entries: a tab that reports itself as required always has at least one, so it is never hidden at that moment.

HasData builds on that. If NeedData is false, it gives the old answer, m_Data.Count > 0 with an empty message. Otherwise it looks for an entry that is both of the demanded type and ticked. If there is one it returns true, and if there is none it returns false and sets Fehlermeldung. The out parameter already exists for this purpose, so the interface stays as it is.

With the same two files and Dokument demanded, NeedData now returns true, and HasData returns false with the text "Es muss mindestens ein Dokument angehakt sein." With Datei demanded, the ticked Foto.jpg is enough and HasData returns true. Once Foto.jpg is unticked too, HasData returns false with "Es muss mindestens eine Datei angehakt sein." If Foto.jpg is the only entry and Dokument is demanded, NeedData is false and HasData is true with no message, whether or not it is ticked.

I put the question of which files count into one helper, IstPflichtDatei, because NeedData and HasData must agree on it. If each had its own condition, the two could drift apart and the tab might demand something it then refuses to recognise. Its default branch returns false, so under Keine no entry ever counts and NeedData stays false for any list. That is what keeps the existing page unaffected.

I considered enforcing the rule in OnUpdateData instead, since that method returns a CSuccessResult. By then the item is already being filled, and a refusal halfway through a save is a worse place for it than the check meant for missing data. It would also give two places that judge the same thing. So OnUpdateData keeps its behaviour, and its comment says that the page has to ask HasData first. The opening comment of the file also has to change, because it states flatly that the tab is not required.

One assumption needs checking before a page makes use of the option. The edit page probably calls NeedData and HasData on each tab before saving and shows Fehlermeldung when a required tab has no data. If it shows the message elsewhere or ignores it, the tab's answers are still right but the user would not see them. I also expect files to start out ticked, which would mean the message appears only after the user has deselected something. If they start unticked, a page with a demand simply asks for a deliberate choice, which is acceptable too.

A test should pin down the default first: built with one argument, the tab reports NeedData false for any list, and HasData depends only on whether the list is empty, with an empty message. Then, for Datei and Dokument, it should cover a matching ticked entry, a matching unticked entry, and for Dokument a ticked other file beside an unticked document. The empty list belongs there under all three settings, where NeedData is false and HasData is false with an empty message. Ticking the missing document again and asking once more should give true with an empty message, since Fehlermeldung is reset at the start of each call.

@@ -3,7 +3,8 @@
  * with a checkbox. InitFrom fills m_Data from the appointment's two lists, skipping any name
  * already present regardless of case. OnUpdateData writes the checked entries back into the given
  * item, each into the list that matches its type. The tab is shown only when it has entries, and
- * NeedData reports it as not required.
+ * NeedData reports it as required only when the page demands a selection and the list offers a
+ * file that can meet the demand.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,27 @@
     /// </summary>
     public class CTabHeaderCtrlItem_Termin_Dateien : CTabHeaderCtrlItem_ListViewMitSuche<CTerminSonstigeDatei>, ITabEditTerminItem
     {
+        /// <summary>
+        /// What the user has to leave ticked before the tab counts as filled in.
+        /// </summary>
+        public enum EPflichtAuswahl
+        {
+            /// <summary>Nothing is required, every file may be unticked.</summary>
+            Keine,
+            /// <summary>At least one file of either type.</summary>
+            Datei,
+            /// <summary>At least one document. Other files do not count.</summary>
+            Dokument
+        }
+
         private PageBaseWithProgress m_Parent;
+        private readonly EPflichtAuswahl m_PflichtAuswahl;
         public List<CTerminSonstigeDatei> m_Data = new List<CTerminSonstigeDatei>();
 
-        public CTabHeaderCtrlItem_Termin_Dateien(PageBaseWithProgress _Parent) : base("Dateien")
+        public CTabHeaderCtrlItem_Termin_Dateien(PageBaseWithProgress _Parent, EPflichtAuswahl _PflichtAuswahl = EPflichtAuswahl.Keine) : base("Dateien")
         {
             m_Parent = _Parent;
+            m_PflichtAuswahl = _PflichtAuswahl;
         }
 
         public CTabHeaderCtrlItem GetTab()
@@ -39,13 +55,33 @@
         public bool HasData(out string Fehlermeldung)
         {
             Fehlermeldung = "";
-            // HasData is true only when at least one file is listed. The message is always empty,
-            // even when it returns false.
-            return m_Data.Count > 0;
+            // Without a required selection one listed file is enough, ticked or not. The message
+            // then stays empty, even when the result is false.
+            if (!NeedData())
+            {
+                return m_Data.Count > 0;
+            }
+            if (HabePflichtAuswahl())
+            {
+                return true;
+            }
+            Fehlermeldung = m_PflichtAuswahl == EPflichtAuswahl.Dokument
+                ? "Es muss mindestens ein Dokument angehakt sein."
+                : "Es muss mindestens eine Datei angehakt sein.";
+            return false;
         }
 
         public bool NeedData()
         {
+            // Only what the list offers can be demanded. Otherwise the user could never meet the
+            // requirement.
+            foreach (CTerminSonstigeDatei item in m_Data)
+            {
+                if (IstPflichtDatei(item))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -98,6 +134,37 @@
             {
                 AddDocument(item, _bDokument);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file is of the type that has to stay ticked. Its checkbox is ignored.
+        /// </summary>
+        bool IstPflichtDatei(CTerminSonstigeDatei Datei)
+        {
+            switch (m_PflichtAuswahl)
+            {
+                case EPflichtAuswahl.Datei:
+                    return true;
+                case EPflichtAuswahl.Dokument:
+                    return Datei.m_bDokument;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one file of the required type is ticked.
+        /// </summary>
+        bool HabePflichtAuswahl()
+        {
+            foreach (CTerminSonstigeDatei item in m_Data)
+            {
+                if (IstPflichtDatei(item) && item.m_bDateiAusgewaehlt)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IsVisible()
@@ -115,7 +182,8 @@
 
         /// <summary>
         /// Files the user unchecked are left out. Checked names are appended to Item's lists, which
-        /// are not cleared here.
+        /// are not cleared here. A required selection is not checked here either, the page has to
+        /// ask HasData first.
         /// </summary>
         public CSuccessResult OnUpdateData(CTerminView_EditBase _Parent, XmlElementTermin Item)
         {
